Settings saved by an older build of the plugin fail as soon as they are used. The wrapper expects every custom setting the current defaults define, so a stored list without the telemetry settings makes the first telemetry read throw. The same thing happens when an enum setting has no chosen value, and a null checkbox value breaks X reports. When the settings are wrapped, the stored settings should be completed from the current defaults. Missing settings, missing enum choices, a missing selection and null checkbox values get their defaults, and every value the user set is kept. The front-end then receives and shows the completed settings.

Today the constructor only stores the CashRegisterSettings it is given. Every property looks its setting up on each read through Get, which filters CustomSettings with OfType and takes the first entry whose Name equals the nameof key. If no such entry exists, First throws InvalidOperationException. The old constructor comment says this outright: the settings must contain every named custom setting, and a missing one is only found when its property is read. That is a real problem for stored settings. The front-end keeps whatever list it was given when the device was configured, and the defaults have grown since then. The telemetry group is the obvious case. Settings saved before it existed contain DeviceIP, DevicePort, PrintSlip, EmailForCheque, TaxType and VatCode, and nothing named TelemetryCollectorUrl. TelemetryConfiguration reads settings.TelemetryCollectorUrl.Value, so the plugin fails where it should just run with telemetry switched off.

Enum settings have a second weak spot. TaxType and VatCode return the value flagged IsDefault, and if no value carries the flag, First throws. A stored enum can also lack values that were added to the default list later, which means the user cannot pick them. Booleans have a third. PrintSlip's Value is nullable, and the X report path reads it with .Value, so a stored null throws there too.

The need is one place that brings stored settings up to what the current code expects. The constructor is the natural place. Both the device and the telemetry decorator build a ValrilinSettings from the settings the front-end hands them, so completing at construction covers every entry point. CreateDefault already describes the expected list exactly, and it builds fresh objects on every call. That lets me use its output as the template and take its setting objects directly without sharing them with anyone.

I considered an alternative: leave the stored list alone and have Get fall back to a default when the lookup fails. That would stop the exceptions, but the user could never edit a fallback, because it is not in CustomSettings. The device info returns settings.CashRegisterSettings to the front-end, and that is probably what the settings dialog shows. So I want the completion to land in the wrapped object itself. I keep the same CashRegisterSettings instance and assign it a new CustomSettings list, which the front-end then sees. That is a caller-visible change and the task names it. It changes no names and no format. It only adds entries the current code already defines, or puts them in place of entries Get could not read.

The matching rules follow Get, so completion repairs exactly the entry Get will read. For each default setting I first look for the first stored entry with the same Name that is an instance of the default's class. I test that with IsInstanceOfType, which mirrors OfType. If one is found, it is completed in place. If there is none, I look for the first entry with that Name and any class. Get would skip such an entry as if it were absent, so I replace it with the default at the same index, keeping the order of the list. If neither exists, the default is appended. Entries whose names the defaults do not know are copied through untouched and in their order, so nothing the front-end or a later version put there is lost.

Completing in place is deliberately narrow. A boolean whose Value is null takes the default's Value, which is false for PrintSlip and both telemetry switches. Strings and numbers are left exactly as stored, null included. EmailForCheque, TelemetryAuthToken and TelemetryExportInterval default to null themselves, so a null there is a legitimate value, and the readers already cope with it: the interval goes through GetValueOrDefault.

Enum settings need more care. I collect the default's flagged Name before touching anything. I then append every default value whose Name the stored list lacks, after the stored ones, with IsDefault cleared. Appending a flagged GENERAL next to a user's flagged SIMPLIFIED1 would leave two flags. First-in-order would still pick the user's value, but the list would be misleading. Only when no stored value is flagged do I flag the stored or appended value with the default's Name. That value is always present after the append. Stored values unknown to the default list are kept.

Here is an example. Stored settings hold only the six pre-telemetry entries, with TaxType on SIMPLIFIED1. Today, reading TelemetryCollectorUrl throws InvalidOperationException. After completion the list has eleven entries. The first six are unchanged, and TaxType.Name is still SIMPLIFIED1. Then come TelemetryCollectorUrl with an empty string, TelemetryExportInterval null, TelemetryAuthToken null, and both collect switches false. TelemetryConfiguration reads an empty URL and an interval of zero before its own correction.

A second example: VatCode is stored with only the STANDARD and ZERO values, neither flagged. Today VatCode throws. After completion the four reduced codes and the export code follow the two stored values, STANDARD carries the flag, and VatCode.Name is VatCodes.Standard, which VatCodes.GetValue maps to 20.

Completion is idempotent in content. Running it over a list that already matches the defaults finds every setting with its right class and a flag already set. Every value stays, nothing is appended, and no name, value or order changes. The CustomSettings list and each enum's Values list are still replaced by new lists holding the same elements. That matters because the telemetry decorator builds a second ValrilinSettings over the same object when settings change. Repeating the work there is harmless.

A null argument keeps its present behaviour. The old constructor stored null and the first property read failed. I return early for null so construction still succeeds and the failure still comes at that read. A null CustomSettings is treated as an empty list and becomes the full default list, and a null Values on an enum becomes the full default value list. Those states are otherwise unusable, so filling them is within the task.

Several comments become false and have to follow. The constructor comment now describes completion instead of demanding a complete list. The PrintSlip comment must say that only a null set after construction still breaks the X report. The TaxType comment must say First throws only if every flag is cleared later. The Get comment must say that the constructor replaces a wrong-class setting when no right-class one has the name, and what a property rename now means: the default appears under the new name, and the old value is no longer read. The CreateDefault comments must note that the constructor depends on fresh objects and on the names and flags there.

Tests should pin several things. Wrapping a list that lacks the telemetry settings yields their defaults while preserving a non-default DeviceIP and a chosen TaxType. Wrapping CreateDefault output leaves eleven entries in the same order. A wrong-class entry named PrintSlip is replaced at its index. An unflagged enum gets exactly one flag, on the default's value. Missing enum values arrive unflagged after the stored ones. A null PrintSlip reads false. Unknown settings and unknown enum values survive completion.

@@ -24,12 +24,14 @@
         private const string DefaultDeviceIP = "127.0.0.1";
 
         /// <summary>
-        /// The settings must contain every named custom setting that CreateDefault adds. A missing
-        /// one is only found later, when its property is read and First throws
-        /// InvalidOperationException.
+        /// Completes the given settings in place from CreateDefault before wrapping them, so
+        /// settings saved before a custom setting existed still work: each missing setting is added
+        /// with its default, and the caller sees the completed list in the same object. Values the
+        /// user has set are kept. A null argument is wrapped as before and fails at the first read.
         /// </summary>
         public ValrilinSettings(CashRegisterSettings settings)
         {
+            CompleteFromDefaults(settings);
             CashRegisterSettings = settings;
         }
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The boolean Value is nullable, and XReportRequestModel.CreateDefault reads it with
-        /// .Value, so a null here makes that call throw.
+        /// .Value. The constructor turns a stored null into the default false; only a null set
+        /// after construction still makes that call throw.
         /// </summary>
         public DeviceBooleanSetting PrintSlip => Get<DeviceBooleanSetting>(nameof(PrintSlip));
 
@@ -56,9 +59,10 @@
 
         /// <summary>
         /// Returns the value flagged IsDefault, which is how an enum setting records the user's
-        /// choice. If no value is flagged, First throws InvalidOperationException; if several are
-        /// flagged, the first in list order wins. With the default list, TaxType.Name is GENERAL
-        /// until another value is flagged.
+        /// choice. The constructor flags the value the default list flags when none is flagged, so
+        /// First throws InvalidOperationException only if every flag is cleared afterwards; if
+        /// several are flagged, the first in list order wins. With the default list, TaxType.Name
+        /// is GENERAL until another value is flagged.
         /// </summary>
         public DeviceEnumSettingValue TaxType => Get<DeviceEnumSetting>(nameof(TaxType)).Values.First(value => value.IsDefault);
 
@@ -90,23 +94,29 @@
 
         /// <summary>
         /// Finds a setting by both type and Name. A setting with the right name but a different
-        /// setting class is skipped as if it were absent, and when names repeat, the first in list
-        /// order is used. Keys come from nameof, so renaming a property changes its key and leaves
-        /// settings stored under the old name unfound.
+        /// setting class is skipped as if it were absent; the constructor replaces such a setting
+        /// with its default when no setting of the right class has that name. When names repeat,
+        /// the first in list order is used, and that is the one the constructor completes. Keys
+        /// come from nameof, so renaming a property changes its key: the constructor then adds the
+        /// default under the new name and the value stored under the old name is no longer read.
         /// </summary>
         private T Get<T>(string name) where T : DeviceSetting =>
             CashRegisterSettings.CustomSettings.OfType<T>().First(setting => setting.Name == name);
 
         /// <summary>
         /// Builds a new object on each call, so callers of the factory's DefaultDeviceSettings can
-        /// change the returned lists without affecting later calls.
+        /// change the returned lists without affecting later calls. The constructor relies on this
+        /// too: the settings and values it copies into stored settings come from a fresh call and
+        /// are shared with nothing else.
         /// </summary>
         public static CashRegisterSettings CreateDefault()
         {
             // Each Name must match the nameof of its property above, because Get uses that name as
-            // its key. Each enum list flags exactly one value, GENERAL and STANDARD, and those are
-            // what TaxType and VatCode return until changed. Labels come from the resources,
-            // except for PrintSlip and EmailForCheque, which use fixed Russian text.
+            // its key and the constructor matches stored settings by it. Each enum list flags
+            // exactly one value, GENERAL and STANDARD, and those are what TaxType and VatCode return
+            // until changed, and what the constructor flags in a stored enum that has no flag.
+            // Labels come from the resources, except for PrintSlip and EmailForCheque, which use
+            // fixed Russian text.
             return new CashRegisterSettings
             {
                 CustomSettings = new List<DeviceSetting>
@@ -154,5 +164,90 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Brings the stored settings up to the list CreateDefault builds, keeping every value the
+        /// user has set. For each default setting, the first stored setting with its Name and a
+        /// matching class is completed in place; failing that, the first with its Name but another
+        /// class is replaced by the default at the same position; failing that, the default is
+        /// appended. Settings whose names the defaults do not know stay as they are, in their order.
+        /// Running it again on completed settings changes no name, value or order.
+        /// </summary>
+        private static void CompleteFromDefaults(CashRegisterSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            var completed = settings.CustomSettings == null
+                ? new List<DeviceSetting>()
+                : settings.CustomSettings.ToList();
+
+            foreach (var defaultSetting in CreateDefault().CustomSettings)
+            {
+                var settingType = defaultSetting.GetType();
+                var index = completed.FindIndex(setting => setting.Name == defaultSetting.Name && settingType.IsInstanceOfType(setting));
+                if (index >= 0)
+                {
+                    CompleteSetting(completed[index], defaultSetting);
+                    continue;
+                }
+
+                index = completed.FindIndex(setting => setting.Name == defaultSetting.Name);
+                if (index >= 0)
+                    completed[index] = defaultSetting;
+                else
+                    completed.Add(defaultSetting);
+            }
+
+            settings.CustomSettings = completed;
+        }
+
+        /// <summary>
+        /// Fills only what a stored setting cannot hold as a user's choice: a null boolean Value
+        /// takes the default value, and an enum setting gets its values completed. Strings and
+        /// numbers are left as stored, null included, since null is a valid value for several of
+        /// them.
+        /// </summary>
+        private static void CompleteSetting(DeviceSetting setting, DeviceSetting defaultSetting)
+        {
+            var booleanSetting = setting as DeviceBooleanSetting;
+            if (booleanSetting != null)
+            {
+                if (booleanSetting.Value == null)
+                    booleanSetting.Value = ((DeviceBooleanSetting)defaultSetting).Value;
+                return;
+            }
+
+            var enumSetting = setting as DeviceEnumSetting;
+            if (enumSetting != null)
+                CompleteValues(enumSetting, (DeviceEnumSetting)defaultSetting);
+        }
+
+        /// <summary>
+        /// Appends the default values a stored enum setting lacks, matched by Name, after its own
+        /// and unflagged, so the user's choice stays. When no value is flagged IsDefault, the value
+        /// the default list flags is flagged. Stored values the default list does not know are kept.
+        /// </summary>
+        private static void CompleteValues(DeviceEnumSetting setting, DeviceEnumSetting defaultSetting)
+        {
+            var defaultName = defaultSetting.Values.First(value => value.IsDefault).Name;
+            var values = setting.Values == null
+                ? new List<DeviceEnumSettingValue>()
+                : setting.Values.ToList();
+
+            foreach (var defaultValue in defaultSetting.Values)
+            {
+                if (values.Any(value => value.Name == defaultValue.Name))
+                    continue;
+
+                defaultValue.IsDefault = false;
+                values.Add(defaultValue);
+            }
+
+            if (!values.Any(value => value.IsDefault))
+                values.First(value => value.Name == defaultName).IsDefault = true;
+
+            setting.Values = values;
+        }
     }
 }
